Every time the main window is built, its navigation pane creates fresh bold fonts: one for the header label and a separate one for each of the seven navigation buttons. None of them is ever released. Disposing the window disposes the controls, but a control does not dispose the font assigned to it. Each window therefore leaves eight native font handles behind until the finalizer happens to run. This adds up when many views are created and disposed, as the test suites do. Disposing the window should release every font it created, and the navigation pane should look exactly as it does today.

The navigation pane gets its styling in two places inside InitializeComponent. The header label is given `new Font(this.Font.FontFamily, 11F, FontStyle.Bold)`. Then, inside the foreach over the seven navigation buttons, every button is given its own `new Font(this.Font, FontStyle.Bold)`. Every one of those calls allocates a GDI+ font object that wraps a native handle.

The Dispose override only disposes `components` and then calls `base.Dispose`. Disposing a Windows Forms control does not dispose the Font set on it, because the framework cannot know whether that font is shared with something else. So once a view is disposed, nothing references those eight fonts any more, yet nothing has released them. Their native handles stay alive until the garbage collector finalizes them at some unknown time.

For a single window that lives for the whole session, this barely matters. The form is also created and thrown away repeatedly, though: some tests wrap it in a using block and others call Dispose directly. Each such cycle leaks eight font handles today.

The seven button fonts are identical: same base font, same style. There is no reason for seven copies. I will create one bold font for the buttons and one for the header, keep both in fields on the form, and assign the shared instance inside the existing loop. This also fits the way the loop already treats the buttons as one uniform group.

Another option is to hand each font to `components` so it is disposed with the container. That does not work, because Font is not an IComponent and cannot be added to a Container. A third option is to dispose the fonts by walking the controls at teardown and disposing whatever Font each one holds. That is risky: a control that never had its font set reports the form's font, or the ambient default, and disposing that would break whatever still shares it. Owning the two instances explicitly avoids that guessing.

For the teardown, I will leave the existing `components` handling and the `base.Dispose(disposing)` call as they are. The fonts are released after the base call, so the controls that use them are already destroyed and cannot repaint with a disposed font. The release happens only when `disposing` is true, because a finalizer pass must not touch other managed objects. I will set each field to null once it is disposed. Dispose can then be called twice without trouble, for example when a using block follows an explicit close. Calling Dispose on an already disposed Font is harmless anyway, but nulling the fields makes the state obvious.

Here is the count for one window. Today a construct-and-dispose cycle creates eight Font objects and releases none of them. With the new lines it creates two, the 11-point bold header font and the shared bold button font, and Dispose(true) releases both. Nothing visible changes. The header font is still built from `this.Font.FontFamily` at 11 points bold, and every button font is still `this.Font` made bold. Both are captured at initialisation time, as before, so a later change to the form's font still does not flow into them. That is the behaviour today, and this task is not meant to change it.

A test should construct the view and then dispose it. It should check that the navigation buttons end up with bold fonts that are equal to one another, and that the header keeps its 11-point bold font. A second call to Dispose should not throw. A check that the fonts are actually released is harder to write without reflection, so the test should mainly pin down that appearance is unchanged and that repeated disposal is safe.

@@ -59,6 +59,10 @@
         private SplitContainer nonFlickerSplitContainer;
         private ContextMenuStrip contextMenuStrip_Item;
         private ToolStripMenuItem toolStrpMnuItem_ExportItem;
+        // Fonts created for the navigation pane. Controls do not dispose the
+        // fonts assigned to them, so the form owns and releases these itself.
+        private Font font_NavHeader;
+        private Font font_NavButton;
 
         #endregion
 
@@ -75,6 +79,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released after the controls using them have been disposed.
+                if (this.font_NavHeader != null)
+                {
+                    this.font_NavHeader.Dispose();
+                    this.font_NavHeader = null;
+                }
+                if (this.font_NavButton != null)
+                {
+                    this.font_NavButton.Dispose();
+                    this.font_NavButton = null;
+                }
+            }
         }
 
         #endregion
@@ -305,7 +323,8 @@
             // 
             this.sysLabel_NavHeader.BackColor = Color.SteelBlue;
             this.sysLabel_NavHeader.Dock = DockStyle.Top;
-            this.sysLabel_NavHeader.Font = new Font(this.Font.FontFamily, 11F, FontStyle.Bold);
+            this.font_NavHeader = new Font(this.Font.FontFamily, 11F, FontStyle.Bold);
+            this.sysLabel_NavHeader.Font = this.font_NavHeader;
             this.sysLabel_NavHeader.ForeColor = Color.White;
             this.sysLabel_NavHeader.Name = "sysLabel_NavHeader";
             this.sysLabel_NavHeader.Size = new Size(240, 28);
@@ -361,13 +380,15 @@
             // 
             // sysBtn_NavMail … sysBtn_NavFolderList
             // 
+            // One bold font shared by all navigation buttons instead of a copy per button.
+            this.font_NavButton = new Font(this.Font, FontStyle.Bold);
             foreach (SysButton l_Button in new SysButton[] { this.sysBtn_NavMail, this.sysBtn_NavCalendar,
                 this.sysBtn_NavContacts, this.sysBtn_NavTasks, this.sysBtn_NavNotes, this.sysBtn_NavJournal,
                 this.sysBtn_NavFolderList })
             {
                 l_Button.Dock = DockStyle.Top;
                 l_Button.FlatStyle = FlatStyle.Flat;
-                l_Button.Font = new Font(this.Font, FontStyle.Bold);
+                l_Button.Font = this.font_NavButton;
                 l_Button.Size = new Size(240, 30);
                 l_Button.TextAlign = ContentAlignment.MiddleLeft;
                 l_Button.Click += new System.EventHandler(this.sysBtn_Nav_Click);
